The attachment test and the image test for a customer each walk one customer through upload, change and delete in a single long method. The first failed check therefore hides every later one, and it leaves the customer behind in a database that the other test classes share. We want each behaviour to pass or fail on its own, and no customer to remain after a test, whether it passed or not. Every present check must stay. It should also be pinned that deleting one attachment leaves the customer's other attachment in place.

The attachment test creates a customer called "con allegati", uploads to it, reads the content back, changes a record, deletes it, and finally deletes the customer to see that the attachments go too. The image test does the same with "con foto": upload, swap, delete of one image, a read of the customer with its joins, delete of the customer, and then two refusals that have nothing to do with that customer. Each is one method, so it reports one result for five or six separate behaviours.

The cost shows as soon as something breaks. If the comparison with "AQIDBA==" fails, the method stops there, and nobody learns whether put, patch and delete still work. The customer's own delete is near the end, so it never runs either, and the record stays in the database. The class comment says these tests share the fixture and database with the other test classes, so a leftover customer can probably disturb a test that counts or lists customers, and one failure then looks like several.

Creating the customer has a smaller weakness. The attachment test throws the status away with var (_, cli) and goes straight to cli["Data"][0]["cli_codice"]. The image test does receive a status, but overwrites it without looking. If the service refused the customer, the test would probably die on a missing "Data" instead of showing the answer. Creation belongs in one place that checks the status and prints the body. I accept anything under 300 there, because the present lines do not say which success code the route gives, and I do not want to invent a stricter rule.

So I cut the two long methods at the points where the subject changes. The attachments become four tests: upload and listing, put with patch, delete of one attachment, and delete of the customer. The images become five: upload with thumbnails, swap, delete of the first image, delete of the customer, and the refusals. Each one that needs a customer makes its own through a small private helper and uploads its own files, so none relies on what another left behind, and the order in which they run does not matter.

For the clean-up I could end every test with a delete, as the present methods do, but that is exactly what a failed check skips. Wrapping each body in try and finally would work, at the price of another indent and the same lines nine times over. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards, passed or failed, so the class can keep the codes of the customers it has made and delete the remaining ones there.

Dispose is synchronous while the fixture's Send is asynchronous, so it has to wait. xUnit has an asynchronous lifetime interface, but its method signatures differ between major versions, and I would have to check which one the project references. Plain IDisposable does not depend on that. To avoid blocking on the synchronization context of the test, I start the delete through Task.Run and wait for that. Dispose walks over a copy of the list, because the delete helper removes the code from the list as it goes.

A test that deletes its customer itself must not make Dispose fail on a second delete. The helper removes the code from the list once the service has answered 204, so Dispose finds nothing more to do. If the service refuses the delete, the code stays listed, and Dispose tries again and fails as well. I accept this double report, since the customer really is still there. The helper also keeps the 204 check that both long methods make today, now with the body as its message.

Most of the splits only need the right starting state. The put test needs the record as getbyid with false returns it, because the lines that follow change its description and send it back. After the cut it uploads the same four bytes 1, 2, 3, 4 and reads the record the same way, so the checks below it start from an equal record.

The image delete needs more thought. Today it runs after the swap. The second image has been given img_tipo 4 and moved to the front, so deleting format 0 removes the image of type 4, and the check for 15 confirms that the other one is left. Without the swap, two plain uploads would both have type 15, and that check would pass whichever image was removed. I therefore set type 4 on formats 0 and 1 before the delete, which reproduces the arrangement the swap leaves behind.

With values: under the present lines formats 2 and 3 get type 4, the swap brings them to 0 and 1, the delete of format 0 takes them away, and the remaining thumbnail is format 1 with type 15. Under the new lines formats 0 and 1 get type 4 directly, the same delete takes them away, and the same format 1 with type 15 is expected. If the service removed the wrong image, the answer would carry 4, and the test would fail in both arrangements. What changes is that a broken swap no longer makes the delete test fail as well.

The attachment delete gains the one new check. Today the method deletes the first of two attachments, sees that it is gone, and goes on to delete the customer, so nothing would notice if the first delete had taken both. The new test keeps the code of the second attachment and expects the customer's list to hold that code alone. If the two codes were 10 and 11 and 10 is deleted, the list must have a single entry, 11. An empty list or a second entry makes Single throw.

The tests on the customer's delete also become sharper. At present only one attachment and one image are left when the customer goes. In the new tests two of each exist, and their count is read just before the delete, so the zero afterwards can only come from the delete. The read with joins now sees a customer with two images instead of one. I expect the first row to carry a thumbnail still, because format 1 is present in both cases, but the join itself is worth a look if that check ever complains.

The image key moves into a helper, since more than one place needs it now, and its explanation goes along: code 42 still gives "_cli0000000042_". The upload test goes on calling Upload itself, because the checks that follow look at the answer. The swap test and the two delete tests for images use a helper that uploads the two pictures, checks for 200 and two records, and returns the key.

Upload and Png stay public and static with their present shape, because the tests for users send an avatar through them. Making the class disposable does not touch static members. The comment at the top says that each test creates its own customer and checks the customer's delete, which stops being true, so it has to describe the new division and the clean-up. The list of codes also needs System.Collections.Generic among the imports. The QR-code test owns no customer and already clears its path in finally, so I leave it as it is.

@@ -1,11 +1,14 @@
 /*
  * Exercises the attachment, image and QR-code routes end to end. Files go up as multipart form
- * data through Upload and come back as base64 text inside the JSON envelope. The attachment and
- * image tests each create their own customer and check that deleting that customer also removes
- * its attachments or images. The QR-code test points the startup options at a fresh temporary
- * folder and clears that path again in finally.
+ * data through Upload and come back as base64 text inside the JSON envelope. Each attachment and
+ * image test covers one behaviour and creates the customer it needs through NewCustomer; Dispose
+ * deletes any customer that the test has not deleted itself, also when the test has failed. One
+ * test for the attachments and one for the images check that the customer's delete removes them
+ * too. The QR-code test points the startup options at a fresh temporary folder and clears that
+ * path again in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,13 +25,65 @@
     /// classes and run one at a time with them.
     /// </summary>
     [Collection("api")]
-    public class ClientiAllegatiTests
+    public class ClientiAllegatiTests : IDisposable
     {
         /// <summary>A 300x20 PNG: wider than the 240 pixels of a thumbnail.</summary>
         public static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAASwAAAAUCAIAAAC4QZdWAAAAR0lEQVR42u3TQQkAAAwDsSqpfymTNRVjn0AUHFymBR5FAjAhmBAwIZgQMCGYEDAhmBAwIZgQMCGYEDAhmBAwIZgQMCGYELizYLzPGt6mfa8AAAAASUVORK5CYII=");
 
         private readonly ApiFixture _api;
         public ClientiAllegatiTests(ApiFixture api) { _api = api; }
+
+        /// <summary>Codes of the customers that the running test has made and not deleted yet.</summary>
+        private readonly List<int> _customers = new List<int>();
+
+        /// <summary>Called by xUnit after every test, passed or failed: deletes the customers left.</summary>
+        public void Dispose()
+        {
+            // Task.Run keeps the wait off the synchronization context of the test. The loop runs
+            // over a copy, because DeleteCustomer takes the code out of the list.
+            foreach (int code in _customers.ToList())
+                Task.Run(() => DeleteCustomer(code)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Creates a customer to own attachments or images and returns its code.</summary>
+        private async Task<int> NewCustomer(string ragSoc)
+        {
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/clienti/post", ApiFixture.Rows(new { cli_rag_soc1 = ragSoc }));
+            Assert.True(status < 300, body?.ToString());
+            int code = (int)body["Data"][0]["cli_codice"];
+            _customers.Add(code);
+            return code;
+        }
+
+        /// <summary>Deletes a customer, which must answer 204.</summary>
+        private async Task DeleteCustomer(int code)
+        {
+            var (status, body) = await _api.Send(HttpMethod.Delete, "api/clienti/delete/" + code);
+            Assert.True(status == 204, body?.ToString());
+            _customers.Remove(code);
+        }
+
+        /// <summary>Uploads one file for the customer and returns the code of the attachment.</summary>
+        private async Task<int> NewAttachment(int customer, string name, byte[] data)
+        {
+            var (status, body) = await Upload(_api, "api/allegati/post/0/" + customer, (name, data));
+            Assert.True(status == 200, body?.ToString());
+            return (int)body["Data"][0]["all_codice"];
+        }
+
+        /// <summary>The image key is "_cli", the customer code padded to ten digits, then "_"; code
+        /// 42, for example, gives "_cli0000000042_".</summary>
+        private static string ImageKey(int customer) => "_cli" + customer.ToString("D10") + "_";
+
+        /// <summary>Uploads two images for the customer and returns the key they are kept under.</summary>
+        private async Task<string> NewImages(int customer)
+        {
+            string key = ImageKey(customer);
+            var (status, body) = await Upload(_api, "api/image/post/" + key, ("primo.png", Png), ("secondo.png", Png));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(2, (int)body["RecordsTotal"]);
+            return key;
+        }
 
         /// <summary>Posts the files as multipart/form-data, as a browser upload does.</summary>
         public static async Task<(int Status, JToken Body)> Upload(ApiFixture api, string url, params (string Name, byte[] Data)[] files)
@@ -54,12 +109,9 @@
         }
 
         [Fact]
-        public async Task Attachments_of_a_customer_round()
-        {
-            // The customer is created first so that the attachments have an owner, and so that its
-            // delete can be checked at the end.
-            var (_, cli) = await _api.Send(HttpMethod.Post, "api/clienti/post", ApiFixture.Rows(new { cli_rag_soc1 = "con allegati" }));
-            int code = (int)cli["Data"][0]["cli_codice"];
+        public async Task Uploaded_attachments_take_the_next_codes_and_are_listed()
+        {
+            int code = await NewCustomer("con allegati");
             var (status, body) = await _api.Get("api/allegati/blank");
             Assert.Equal(200, status);
             int blank = (int)body["Data"][0]["all_codice"];
@@ -85,8 +137,15 @@
             Assert.Equal("", (string)body["Data"][0]["all_data"]);
             (status, body) = await _api.Get("api/allegati/getbyid/" + anno + "/" + codice + "/false");
             Assert.Equal("AQIDBA==", (string)body["Data"][0]["all_data"]);
-
-            all = body["Data"][0];
+        }
+
+        [Fact]
+        public async Task Attachment_put_and_patch_change_only_what_they_carry()
+        {
+            int codice = await NewAttachment(await NewCustomer("con contratto"), "contratto.pdf", new byte[] { 1, 2, 3, 4 });
+            int anno = DateTime.Today.Year;
+            var (status, body) = await _api.Get("api/allegati/getbyid/" + anno + "/" + codice + "/false");
+            JToken all = body["Data"][0];
             all["all_desc"] = "Contratto firmato";
             // all_data is emptied before the put, and the answer still reports 4 bytes, so an
             // empty all_data leaves the stored content unchanged.
@@ -109,17 +168,37 @@
             (status, body) = await _api.Send(new HttpMethod("PATCH"), "api/allegati/patch/" + anno + "/" + codice + "/false", ApiFixture.Rows(new { all_data = "AQIDBAU=" }));
             Assert.True(status == 200, body?.ToString());
             Assert.Equal("AQIDBAU=", (string)body["Data"][0]["all_data"]);
-
-            (status, body) = await _api.Send(HttpMethod.Delete, "api/allegati/delete/" + anno + "/" + codice);
+        }
+
+        [Fact]
+        public async Task Deleted_attachment_is_gone_and_the_other_one_stays()
+        {
+            int code = await NewCustomer("con due allegati");
+            int codice = await NewAttachment(code, "contratto.pdf", new byte[] { 1, 2, 3, 4 });
+            int altro = await NewAttachment(code, "foto.png", Png);
+            int anno = DateTime.Today.Year;
+            var (status, body) = await _api.Send(HttpMethod.Delete, "api/allegati/delete/" + anno + "/" + codice);
             // Delete answers 204; afterwards getbyid finds nothing, and a second delete gives 404.
             Assert.True(status == 204, body?.ToString());
             (status, body) = await _api.Get("api/allegati/getbyid/" + anno + "/" + codice);
             Assert.Equal(0, (int)body["RecordsTotal"]);
             (status, _) = await _api.Send(HttpMethod.Delete, "api/allegati/delete/" + anno + "/" + codice);
             Assert.Equal(404, status);
-            // The customer's delete takes its attachments with it.
-            (status, _) = await _api.Send(HttpMethod.Delete, "api/clienti/delete/" + code);
-            Assert.Equal(204, status);
+            // The other attachment of the same customer is still listed, and it alone.
+            (status, body) = await _api.Get("api/allegati/get/0/" + code);
+            Assert.Equal(altro, (int)body["Data"].Single()["all_codice"]);
+        }
+
+        [Fact]
+        public async Task Deleting_a_customer_takes_its_attachments()
+        {
+            int code = await NewCustomer("con allegati");
+            await NewAttachment(code, "contratto.pdf", new byte[] { 1, 2, 3, 4 });
+            await NewAttachment(code, "foto.png", Png);
+            var (status, body) = await _api.Get("api/allegati/get/0/" + code);
+            // Both are listed first, so the empty list at the end comes from the delete.
+            Assert.Equal(2, (int)body["RecordsTotal"]);
+            await DeleteCustomer(code);
             (status, body) = await _api.Get("api/allegati/get/0/" + code);
             Assert.Equal(0, (int)body["RecordsTotal"]);
         }
@@ -142,14 +221,10 @@
         }
 
         [Fact]
-        public async Task Images_of_a_customer_upload_list_swap_and_delete()
-        {
-            var (status, body) = await _api.Send(HttpMethod.Post, "api/clienti/post", ApiFixture.Rows(new { cli_rag_soc1 = "con foto" }));
-            int cli = (int)body["Data"][0]["cli_codice"];
-            // The image key is "_cli", the customer code padded to ten digits, then "_"; code 42,
-            // for example, gives "_cli0000000042_".
-            string key = "_cli" + cli.ToString("D10") + "_";
-            (status, body) = await Upload(_api, "api/image/post/" + key, ("primo.png", Png), ("secondo.png", Png));
+        public async Task Uploaded_images_are_kept_whole_and_with_a_thumbnail()
+        {
+            string key = ImageKey(await NewCustomer("con foto"));
+            var (status, body) = await Upload(_api, "api/image/post/" + key, ("primo.png", Png), ("secondo.png", Png));
             Assert.True(status == 200, body?.ToString());
             Assert.Equal(2, (int)body["RecordsTotal"]);
             // Each upload is kept whole (even format) with its thumbnail (odd format) at most 240 wide.
@@ -171,30 +246,55 @@
             (status, _) = await _api.Get("api/image/get/9/" + key);
             // A format with no image gives 404.
             Assert.Equal(404, status);
-
-            // The second image goes first.
+        }
+
+        [Fact]
+        public async Task Image_swap_puts_the_second_image_first()
+        {
+            string key = await NewImages(await NewCustomer("con foto da scambiare"));
+            // Only the second image gets type 4, so the type tells which one comes first.
             _api.Sql("UPDATE admin.artimag2 SET img_tipo = 4 WHERE img_codice = '" + key + "' AND img_formato IN (2, 3)");
-            (status, body) = await _api.Send(HttpMethod.Put, "api/image/swap/" + key, ApiFixture.Rows(new { img_formato = 2 }, new { img_formato = 0 }));
+            var (status, body) = await _api.Send(HttpMethod.Put, "api/image/swap/" + key, ApiFixture.Rows(new { img_formato = 2 }, new { img_formato = 0 }));
             Assert.True(status == 200, body?.ToString());
             Assert.Equal(4, (int)body["Data"][0]["img_tipo"]);
             Assert.Equal(1, (int)body["Data"][0]["img_formato"]);
-
-            (status, body) = await _api.Send(HttpMethod.Delete, "api/image/delete/0/" + key);
+        }
+
+        [Fact]
+        public async Task Deleting_the_first_image_moves_the_second_one_up()
+        {
+            string key = await NewImages(await NewCustomer("con foto da togliere"));
+            // Only the image to be deleted gets type 4, so the type tells which one is left.
+            _api.Sql("UPDATE admin.artimag2 SET img_tipo = 4 WHERE img_codice = '" + key + "' AND img_formato IN (0, 1)");
+            var (status, body) = await _api.Send(HttpMethod.Delete, "api/image/delete/0/" + key);
             Assert.True(status == 200, body?.ToString());
             // Deleting format 0 leaves a single image, and the answer lists only its thumbnail,
             // format 1.
             Assert.Equal(1, (int)body["RecordsTotal"]);
             Assert.Equal(1, (int)body["Data"][0]["img_formato"]);
             Assert.Equal(15, (int)body["Data"][0]["img_tipo"]);
-            // The customer read with its joins carries its thumbnail; its delete takes the images.
-            (status, body) = await _api.Get("api/clienti/get/" + cli + "/true");
+        }
+
+        [Fact]
+        public async Task Customer_carries_its_thumbnail_and_its_delete_takes_the_images()
+        {
+            int cli = await NewCustomer("con foto");
+            string key = await NewImages(cli);
+            var (status, body) = await _api.Get("api/clienti/get/" + cli + "/true");
             // Read with joins (true), the customer carries a non-empty thumbnail in img_data.
             Assert.False(string.IsNullOrEmpty((string)body["Data"][0]["img_data"]));
-            (status, _) = await _api.Send(HttpMethod.Delete, "api/clienti/delete/" + cli);
-            Assert.Equal(204, status);
+            // Both thumbnails are there first, so the empty list at the end comes from the delete.
+            (status, body) = await _api.Get("api/image/getthumbnails/" + key);
+            Assert.Equal(2, (int)body["RecordsTotal"]);
+            await DeleteCustomer(cli);
             (status, body) = await _api.Get("api/image/getthumbnails/" + key);
             Assert.Equal(0, (int)body["RecordsTotal"]);
-            (status, _) = await _api.Send(HttpMethod.Delete, "api/image/delete/0/NESSUNO");
+        }
+
+        [Fact]
+        public async Task Image_refusals()
+        {
+            var (status, body) = await _api.Send(HttpMethod.Delete, "api/image/delete/0/NESSUNO");
             // Deleting images under a key that has none gives 404.
             Assert.Equal(404, status);
             // An article code must name an article.
